A grade says what the score is, but not why. A player who gets 7599 cannot learn how much of the missing 2401 went to missed notes, extra notes, timing or dynamics, and anyone who wants to show it has to copy the score weights. We want a grade to explain its score: what each cause cost in basis points, adding up to the points missing; which of a set of graded children cost the most, worst first; and how the losses moved between two grades. Existing scores, accuracies and grade comparisons must stay exactly as they are.

The grading rules run in one direction only. GetAccuracy turns counts into basis points, GetScore blends accuracy with timing, and with dynamics where they apply, and the result is one number. Nothing leads back from that number to its causes, although a practising player mostly needs exactly that.

The blend is what makes this awkward to do elsewhere. With dynamics the score is 5 parts accuracy, 3 parts timing and 2 parts dynamics out of 10; without them it is 6 and 4. Those figures stand as literals inside the return statements of GetScore. A screen that wants to say "timing cost you this much" has to repeat them and choose the right pair, and it goes wrong silently on the day the rule changes.

Comparison has the same gap. EqualGrade answers yes or no, and Diff lists the fields that differ as text of the form "a -> b". That suits a check that two gradings agree, which is how Grader uses EqualGrade when it holds the local attempt against the server's. It does not say that a second attempt gained its points from steadier timing while losing some to extra notes.

My first thought is to pull the weights out into a small table and multiply each shortfall by its weight. I decide against it because of rounding. GetScore divides by 10 in integers once, over the whole sum, while separate products would each be truncated. With accuracy 10000 and timing 9999 the score is 99996 / 10, so 9999, and one point is missing. The timing product alone is 4 * 1 / 10, which is 0, so that point belongs to nobody, and giving the remainder to accuracy would blame a player who made no note mistake.

Instead I let GetScore itself do the explaining. I start from a perfect grade and swap in the real results one at a time: missed notes, then extra notes, then timing, then dynamics. Each cause is charged with the drop between two consecutive scores. The intermediate values cancel, so the four losses always add up to FullScore minus the final GetScore result. In the case above timing gets the 1 and the rest get 0. GetScore stays untouched, and a later change of weights reaches the explanation by itself.

Accuracy needs to be split, because missing notes and adding notes call for different practice. GetAccuracy with zero extra notes gives what the accuracy would have been had the player added nothing, so the step from there to the real accuracy is the price of the extra notes. The order matters a little, since extra notes enlarge the divisor, but this order has a meaning I can state: the extra-note loss is what the player would regain by not playing them.

Take 8 notes hit out of 10 expected, 2 extra, timing 9000, and no dynamics in the score. Accuracy is 80000 / 12, so 6666, and the score is (39996 + 36000) / 10, so 7599. Today that is all there is. With the new method, missed notes alone bring the score to 8800, a loss of 1200; the extra notes bring it to 7999, a loss of 801; the timing brings it to 7599, a loss of 400. Dynamics cost 0, and the total is 2401, exactly the points missing.

A grade in which nothing was hit needs care. Such a grade with expected notes probably carries timing and dynamics of 0, simply because there was nothing to measure. A plain walk would then report 6000 lost to missed notes and 4000 to timing, and telling someone who played nothing to work on their timing is silly. When NotesHit is 0, I therefore start the walk with the grade's own timing and dynamics in place, so that for such a grade the missed notes take the whole 10000.

The opposite case also works out. Where no notes are expected but some extra ones are played, GetAccuracy without extras returns FullScore, so missed notes cost nothing provided the grade keeps full timing, and the drop goes to the extra notes. A grade with neither expected nor extra notes and full marks elsewhere loses nothing at all.

To find where a piece went wrong, the raw score is a poor guide. One note that loses 5000 looks worse than a measure of 16 notes that loses 500, yet the measure weighs more overall: 8000 against 5000. I rank children by total loss times the notes they are judged on. That count is the divisor of GetAccuracy, expected plus extra, so I give it one home and let both use it. The sum becomes a long, which also keeps the product away from int overflow, and the quotient is the same for any realistic count: 80000 / 12 is still 6666.

This weighting is an approximation of what a child costs its parent, because timing is probably averaged over hit notes and not over judged ones. It is good enough for an order of practice, and I return only the children, not the weighted figure, so that nobody reads it as basis points. Children that lost nothing are left out, so the list can be shorter than asked for. Ties keep their original order, as OrderByDescending is stable. Narrowing to a beat range stays with WithinRange, and the ranking simply takes whatever children it is given.

For two grades I subtract the losses of the first from those of the second. A positive figure means the second lost more there, a negative one means it improved. If the two were graded under options with different weights, part of the change comes from the weights, and that is honest, since the scores differ for that reason too. I keep this apart from Diff, whose entries decide what EqualGrade answers; another key there could turn equal grades into unequal ones.

The result needs a type with names, because four bare integers are easy to mix up. A small read-only struct with the four losses and their Total does it. I write it with an ordinary constructor and get-only properties and not as a positional record, whose init accessors need runtime support that I would have to check for every target. The losses are int and not short, as differences of short values are int anyway.

Tests should pin the worked example at 1200, 801, 400 and 0, the single rounding point going to timing, the grade with nothing hit charging only missed notes, and the grade with only extra notes. Beyond that, a sweep over counts and timings should assert that Total equals FullScore minus GetScore, with dynamics on and off. For the ranking, the 16-note measure must come before the single bad note, and a flawless child must not appear. I still have to check that individual graded notes, which may get their score by another route, satisfy the same sum.

@@ -11,7 +11,7 @@
 namespace Veldetro.Core.Grading.Graded;
 
 /// <summary>
-/// The rules that turn counts into scores (basis points), and comparisons of grades.
+/// The rules that turn counts into scores (basis points), what a score was lost to, and comparisons of grades.
 /// </summary>
 public static class Grading
 {
@@ -21,7 +21,15 @@
     /// Accuracy: the notes hit out of the notes expected plus the extra notes played.
     /// </summary>
     public static short GetAccuracy(uint notesHit, uint noteCount, uint notesExtra)
-        => noteCount + notesExtra == 0 ? FullScore : (short)(notesHit * (long)FullScore / (noteCount + notesExtra));
+    {
+        var judged = CountJudged(noteCount, notesExtra);
+        return judged == 0 ? FullScore : (short)(notesHit * (long)FullScore / judged);
+    }
+
+    /// <summary>
+    /// The notes a player is judged on: the ones expected plus the extra ones played.
+    /// </summary>
+    private static long CountJudged(uint noteCount, uint notesExtra) => (long)noteCount + notesExtra;
 
     /// <summary>
     /// The overall score: accuracy alone when the player sets the pace; else accuracy and timing, and dynamics when the skill grades them.
@@ -33,6 +41,30 @@
         if (options?.Skill.AreDynamicsEnabled() ?? false)
             return (short)((5 * accuracy + 3 * timing + 2 * dynamics) / 10);
         return (short)((6 * accuracy + 4 * timing) / 10);
+    }
+
+    /// <summary>
+    /// What the score was lost to: a perfect grade takes on the real results one by one, and each is charged with the drop it brings.
+    /// The losses add up to the full score minus the score of the grade's accuracy, timing and dynamics.
+    /// </summary>
+    public static ScoreLosses GetScoreLosses(IGradedObject graded)
+    {
+        // Without a single hit there is no timing or dynamics to blame: their part goes to the missed notes.
+        var nothingHit = graded.NotesHit == 0;
+        var timing = nothingHit ? graded.Timing : FullScore;
+        var dynamics = nothingHit ? graded.Dynamics : FullScore;
+        var options = graded.Options;
+
+        var withMissed = GetScore(options, GetAccuracy(graded.NotesHit, graded.NoteCount, 0), timing, dynamics);
+        var withExtra = GetScore(options, graded.Accuracy, timing, dynamics);
+        var withTiming = GetScore(options, graded.Accuracy, graded.Timing, dynamics);
+        var withDynamics = GetScore(options, graded.Accuracy, graded.Timing, graded.Dynamics);
+
+        return new ScoreLosses(
+            FullScore - withMissed,
+            withMissed - withExtra,
+            withExtra - withTiming,
+            withTiming - withDynamics);
     }
 
     /// <summary>
@@ -69,6 +101,19 @@
         => timeRange == null
             ? children
             : children.Where(c => c is not GradedBase { ScoreComponent: { } sc } || sc.OverlapsWithBeatRange(timeRange));
+
+    /// <summary>
+    /// The children that cost the most (at most count), worst first: the score each lost, weighed by the notes it is judged on.
+    /// Children that lost nothing are left out.
+    /// </summary>
+    public static List<IGradedObject> GetCostliest(IEnumerable<IGradedObject> children, int count)
+        => children
+            .Select(c => (Child: c, Cost: GetScoreLosses(c).Total * CountJudged(c.NoteCount, c.NotesExtra)))
+            .Where(c => c.Cost > 0)
+            .OrderByDescending(c => c.Cost)
+            .Take(count)
+            .Select(c => c.Child)
+            .ToList();
 
     /// <summary>
     /// The playable of the part with the id: the part itself, one of its segments or one of their chunks.
@@ -104,6 +149,20 @@
     public static decimal GetSecondsPlayed(this GradedAttempt attempt) => GetSecondsPlayed(attempt.PlayedNotes, attempt.Options.Speed);
 
     public static bool EqualGrade(IGradedObject a, IGradedObject b) => !Diff(a, b).Any();
+
+    /// <summary>
+    /// How the losses changed from a to b: above zero where b lost more, below zero where it lost less.
+    /// </summary>
+    public static ScoreLosses DiffLosses(IGradedObject a, IGradedObject b)
+    {
+        var before = GetScoreLosses(a);
+        var after = GetScoreLosses(b);
+        return new ScoreLosses(
+            after.MissedNotes - before.MissedNotes,
+            after.ExtraNotes - before.ExtraNotes,
+            after.Timing - before.Timing,
+            after.Dynamics - before.Dynamics);
+    }
 
     /// <summary>
     /// The grade fields that differ: name, then "a -> b".
@@ -131,3 +190,24 @@
         return diff;
     }
 }
+
+/// <summary>
+/// Basis points of the score by what they were lost to, or the change of these between two grades.
+/// </summary>
+public readonly struct ScoreLosses
+{
+    public ScoreLosses(int missedNotes, int extraNotes, int timing, int dynamics)
+    {
+        MissedNotes = missedNotes;
+        ExtraNotes = extraNotes;
+        Timing = timing;
+        Dynamics = dynamics;
+    }
+
+    public int MissedNotes { get; }
+    public int ExtraNotes { get; }
+    public int Timing { get; }
+    public int Dynamics { get; }
+
+    public int Total => MissedNotes + ExtraNotes + Timing + Dynamics;
+}
